The instruction screen can leave for gameplay more than once. A tap release and a back press in the same frame both call the continue path. Any further input that arrives while the screen is still active does the same. Each call asks the game manager to load the gameplay handler again.

The blink loop also keeps rescheduling itself and restarting its fades after the player has moved on. If the screen is shown again, it does not reliably start over.

The screen should continue exactly once per showing and stop all of its own animation when it is left. Showing it again should bring back the blinking hints and the short tap delay.

Today `LateUpdate` checks two inputs independently. A mouse release, once `mbTapScreen` is true, plays the select sound and calls `ContinueGame`. An Escape key press calls `ContinueGame` unconditionally. `ContinueGame` switches `UIHandler` to "HUDScreen", finds the GameManager and calls `LoadGameplayHandler`. Nothing records that the player has already continued. So the two branches can both fire in one frame, and either can fire again on a later frame.

Consider one concrete case: the player lifts a finger in the same frame the hardware back key registers. Under the present lines the tap branch runs `ContinueGame`, then the Escape branch runs it again. That gives two `ShowScreen("HUDScreen")` calls and two `LoadGameplayHandler` calls. Loading the gameplay handler is probably an instantiation, since Start looks up "GameplayHandler(Clone)". A second call would then probably leave two handlers running.

The same happens if the screen switch does not deactivate this object at once. A second tap a frame later goes through the whole path again. That second tap also plays the select sound a second time.

The class already declares `mbMenuClicked` and resets it in Start, but never reads it. Its name says what it was meant for, so I will make it the one-shot latch. I will not add a new flag for the same job.

The blink loop has the second weakness. `BlinkObjects` starts two iTween fades on each hint and then schedules itself again 1.6 seconds later with `Invoke`. Nothing ever cancels that. Once the player has continued, the loop has no reason to run, yet the only thing that would stop it is the component being destroyed. If the screen is merely hidden, pending fades and the next scheduled blink may still run against hints nobody sees.

The flip side is re-showing. `Start` runs only once per component. A screen that is deactivated and activated again gets no fresh tap delay and no fresh `mbMenuClicked` reset. Once I start stopping the loop on exit, re-showing would leave the hints frozen unless I restart them.

My approach is to route both inputs through a guarded `ContinueGame`. Its first lines return if `mbMenuClicked` is set, and otherwise set it and stop the blinking before switching screens. The tap branch in `LateUpdate` also checks `!mbMenuClicked`, so a late tap after continuing plays no sound. The Escape branch can stay as it is, because the guard inside `ContinueGame` covers it. The back key stays ungated by the 0.1 second delay, exactly as the comment in Start describes.

Stopping is one helper that does five things. It cancels the pending "BlinkObjects" invoke and any pending "AccessAfterDelay", so a leftover delay cannot reopen taps after leaving. Then it calls `iTween.Stop` on `_goLeft`, `_goRight` and `_goTapToContinue`. That kills both the running fade-out and the delayed fade-in that `BlinkAnim` queued.

`OnDisable` calls the same helper. Hiding the screen by any route, including the HUD switch triggered from `ContinueGame` itself, then ends the animation. Unity also calls `OnDisable` before destruction, while the hint objects still exist. So stopping their tweens there is safe. Calling the helper twice, once from `ContinueGame` and once from `OnDisable`, is harmless: cancelling an invoke that is not pending and stopping tweens that are gone both do nothing.

I considered putting the restart logic in `OnEnable` alone and emptying those parts out of Start. I rejected it because `OnEnable` runs before `Start` on the first showing. Blinking would start there, and Start's own `BlinkObjects` call would then double it. Start also does one-time work, hiding the banner ad and clearing "IsLaunch", which I do not want to move.

Instead Start sets `mbStarted` at its end, and `OnEnable` returns early until that is set. On later showings `OnEnable` clears `mbMenuClicked` and `mbTapScreen`, calls `BlinkObjects`, and schedules "AccessAfterDelay" after 0.1 seconds again. That gives a re-shown screen the same behaviour as a first showing. As a safety net, `BlinkObjects` also returns without rescheduling when `mbMenuClicked` is set. A blink that somehow fires after continuing then cannot revive the loop.

Callers keep what they get. The main menu still shows the screen by name. The program's setup still adds the component and assigns the three public GameObjects. `OnBtnClicked` is untouched.

A normal single tap behaves as before. The select sound plays once, the HUD screen shows, and the gameplay handler loads once. For tap and back pressed together, the new lines give one `ContinueGame` run: the tap branch sets the latch first, and the Escape branch then returns immediately. The header comment describes the flow, so it needs a sentence on the single continue, the stop on leaving, and the restart on re-show.

The tests already check that "Instruction(Clone)" exists and later is gone. A useful addition would feed a mouse release and Escape in one frame and assert that exactly one "GameplayHandler(Clone)" exists afterwards. A second test would hide and re-show the screen and check that a tap within 0.1 seconds of re-showing is ignored.

@@ -3,7 +3,9 @@
  * Start hides the banner ad, clears the IsLaunch preference so the main menu skips this screen on
  * later Play presses, starts a blink loop that reschedules itself, and opens taps after 0.1
  * seconds. LateUpdate then calls ContinueGame, which switches to the HUD screen and has
- * GameManager load the gameplay handler.
+ * GameManager load the gameplay handler. Only the first tap or back press continues; it stops
+ * the blink loop and its tweens, as does hiding the screen. Showing the screen again restarts
+ * the blinking and the tap delay.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	#region PRIVATE_MEMBER_VARIABLES
 	private bool mbMenuClicked;
 	private bool mbTapScreen;
+	private bool mbStarted;
 	#endregion
 
 	#region GAMEOBJECTS
@@ -40,10 +43,33 @@
 		// Until this fires, mbTapScreen stays false and mouse releases are ignored; the back key
 		// is not gated by it.
 		Invoke("AccessAfterDelay", 0.1f);
+		mbStarted = true;
+	}
+
+	private void OnEnable ()
+	{
+		// Start covers the first showing; later showings need the hints and the tap delay set
+		// up again because leaving the screen stops them.
+		if (!mbStarted)
+			return;
+
+		mbMenuClicked = false;
+		mbTapScreen   = false;
+		BlinkObjects ();
+		Invoke("AccessAfterDelay", 0.1f);
+	}
+
+	private void OnDisable ()
+	{
+		StopBlinking ();
 	}
 
 	void BlinkObjects()
 	{
+		// Once the player has continued, the loop must not schedule itself again.
+		if (mbMenuClicked)
+			return;
+
 		BlinkAnim(_goLeft);
 		BlinkAnim(_goRight);
 		BlinkAnim(_goTapToContinue);
@@ -73,8 +99,24 @@
 		iTween.FadeTo(goObject, iTween.Hash("alpha", 1, "time", 0.8f, "delay", 0.8f, "easetype", iTween.EaseType.linear));
 	}
 
+	void StopBlinking()
+	{
+		CancelInvoke ("BlinkObjects");
+		CancelInvoke ("AccessAfterDelay");
+		// Stops both the running fade out and the delayed fade in queued by BlinkAnim.
+		iTween.Stop (_goLeft);
+		iTween.Stop (_goRight);
+		iTween.Stop (_goTapToContinue);
+	}
+
 	void ContinueGame()
 	{
+		// Only the first tap or back press leaves the screen, so the gameplay handler loads once.
+		if (mbMenuClicked)
+			return;
+		mbMenuClicked = true;
+		StopBlinking ();
+
 		UIHandler.ShowScreen("HUDScreen");
 
 		GameManager lGameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -85,7 +127,7 @@
 	/// </summary>
 	public void LateUpdate ()
 	{
-		if ((Input.GetMouseButtonUp(0)) && mbTapScreen)
+		if ((Input.GetMouseButtonUp(0)) && mbTapScreen && !mbMenuClicked)
 		{ 
 			SoundHandler.Instance.PlaySelectSound ();
 			ContinueGame();
